Every time the event editor is opened it drops the user back on the event list, even if they were in the middle of an event's settings, scene editor or continuity view when they left. Working on one event across several trips to other parts of the mod creator means finding and reopening it each time. Add an opt-in setting, off by default, that makes the editor reopen the panel that was last open, as long as an event is still being edited. With the setting off, behaviour stays exactly as it is today.

Right now `Show()` activates the game object and then always calls `ShowEventSelector()`, and the comment above that call says so. The four panel methods each show one sub-panel and hide the other three, but nothing records which one was last open. `currEvent` survives a Hide/Show cycle because the component is only deactivated, not destroyed. So the editor already keeps the event the user was working on. It just forgets where they were looking at it.

The change needs two pieces of state. The first is a record of the last panel. The second is a switch that decides whether `Show()` uses that record. I'll add a small nested enum with one value for each sub-panel: Selector, Settings, SceneEditor and Continuity. A private `currPanel` field defaults to Selector, and each of the four panel methods sets it as its last statement. `ShowEventSettings(string)` goes through the parameterless `ShowEventSettings()`, so it records Settings without any extra code. I also expose the value read-only as `CurrentPanel`, so tests and other panels can ask which panel is showing without reaching into the game objects.

The switch is a public `resumeLastPanel` bool defaulting to false. Public fields are already how this class gets configured (`modCreator` and the four panel references), so the flag belongs in the inspector in the same way. Because it defaults to false, `ModCreatorMenu` calling `Show()` behaves exactly as today, and so do the tests that build an editor by hand.

Another option is to resume always and drop the flag. I'm avoiding that. Some flows probably expect the list on entry, for example after coming back from a part of the mod creator that may have changed or replaced events. Changing that for every caller is more than this request asks for. I also considered a `Show(bool resume)` overload. That would put the decision on the caller, but `ModCreatorMenu` is the only caller and holds no useful context about it. A per-editor setting fits better.

Edge cases come down to one question: can a non-Selector panel be restored without a valid event? `ShowEventContinuity()` hands `currEvent` straight to `eventContinuity.Show`, which may not throw on null. So an empty editor could, in principle, end up with Continuity recorded and no event. To cover that, `Show()` falls back to the selector whenever `currEvent` is null, and it does the same when the flag is off. After `AddNewEvent` the recorded panel is still whatever it was, usually Selector, because adding an event does not open a panel by itself. The selector then calls `ShowEventSettings()` itself, which records Settings. The `default` branch of the switch sends anything unexpected to the selector.

The order of statements inside the panel methods matters. The assignment comes after the show and hide calls. If `ShowEventSceneEditor()` or `ShowEventSettings()` throws on a null `currEvent` when reading `EventName`, `currPanel` stays unchanged and the editor never records a panel it failed to open. Leaving from the selector records Selector, because `ShowEventSelector()` sets it, so resuming after `Back()` is the same as not resuming.

For examples: with `resumeLastPanel` false, the user opens "Detention" in the scene editor, leaves, and re-enters. Today `Show()` calls `ShowEventSelector()`, and afterwards it still does, so the list appears. With `resumeLastPanel` true and the same steps, `currPanel` is SceneEditor and `currEvent` is the "Detention" event. `Show()` therefore calls `ShowEventSceneEditor()`, which runs `eventSceneEditor.Show("Detention")` and hides the other three panels. With the flag true on a fresh editor where `currEvent` is null, `Show()` opens the selector.

A test should pin down three things. First, `CurrentPanel` follows each of the four panel methods. Second, with the flag off, a Hide/Show cycle after `ShowEventSceneEditor()` lands on Selector. Third, with the flag on, the same cycle lands on SceneEditor, while a flag-on editor with no event lands on Selector. The existing tests that call `AddNewEvent` and `ShowEventSceneEditor` need no change, since none of them set the flag. Nothing else in the class needs touching, and no stored data depends on the new field beyond Unity serialising its default.

@@ -16,7 +16,26 @@
     public EventSettings eventSettings;
     public EventSceneEditor eventSceneEditor;
 
+    /// <summary>
+    /// The sub-panels this editor switches between.
+    /// </summary>
+    internal enum EPanel
+    {
+        Selector,
+        Settings,
+        SceneEditor,
+        Continuity
+    }
+
+    // When true, Show() reopens the panel that was open when the editor was last left,
+    // as long as an event is still current. When false, Show() always starts at the selector.
+    public bool resumeLastPanel = false;
+
     private ModEvent currEvent;
+
+    private EPanel currPanel = EPanel.Selector;
+
+    internal EPanel CurrentPanel { get { return this.currPanel; } }
 
     /// <summary>
     /// Builds a Normal event with no location and six scenes, then registers it with ModController.
@@ -75,8 +94,29 @@
     internal void Show()
     {
         this.gameObject.SetActive(true);
-        // Opening the event editor always starts at the event list.
-        this.ShowEventSelector();
+        // Opening the event editor starts at the event list, unless resumeLastPanel is set
+        // and an event is still current, in which case the last open panel comes back.
+        if (!this.resumeLastPanel || this.currEvent == null)
+        {
+            this.ShowEventSelector();
+            return;
+        }
+
+        switch (this.currPanel)
+        {
+            case EPanel.Settings:
+                this.ShowEventSettings();
+                break;
+            case EPanel.SceneEditor:
+                this.ShowEventSceneEditor();
+                break;
+            case EPanel.Continuity:
+                this.ShowEventContinuity();
+                break;
+            default:
+                this.ShowEventSelector();
+                break;
+        }
     }
 
     internal void ShowEventContinuity()
@@ -85,6 +125,7 @@
         this.eventSelector.Hide();
         this.eventSettings.Hide();
         this.eventSceneEditor.Hide();
+        this.currPanel = EPanel.Continuity;
     }
 
     internal void ShowEventSceneEditor()
@@ -93,6 +134,7 @@
         this.eventSelector.Hide();
         this.eventSettings.Hide();
         this.eventSceneEditor.Show(this.currEvent.EventName);
+        this.currPanel = EPanel.SceneEditor;
     }
 
     internal void ShowEventSelector()
@@ -101,6 +143,7 @@
         this.eventSelector.Show();
         this.eventSettings.Hide();
         this.eventSceneEditor.Hide();
+        this.currPanel = EPanel.Selector;
     }
 
     internal void ShowEventSettings()
@@ -109,6 +152,7 @@
         this.eventSelector.Hide();
         this.eventSettings.Show(this.currEvent.EventName);
         this.eventSceneEditor.Hide();
+        this.currPanel = EPanel.Settings;
     }
     
     internal void ShowEventSettings(string eventName)
